Collision rumble has only two strengths and is chosen from the two pots' speeds added together, so a gentle nudge from behind at high speed shakes the pad as hard as a head-on crash. Players should feel how hard pots actually meet: a light rumble for soft contact, rising smoothly to today's strongest rumble for hard hits. Rumble length should stay as it is.

PotCollision stores a value in relativeSpeed, but that value is the length of Speed plus the length of p.Speed. Direction is lost, so the sum says how fast both pots travel, not how fast they meet. The result then passes through a single threshold at 18.75: below it the pad gets 0.4 and 0.6, at or above it 0.5 and 0.8. A sum of 18.74 and one of 18.75 therefore feel clearly different, while everything beneath the threshold, down to a bare touch, feels the same.

Take speeds of 10 and 9. Today they sum to 19 and give 0.5 and 0.8 whatever the headings. If both pots travel the same way, the velocity difference is only 1, so this is a nudge and should feel like one. Head-on, the difference is 19 and the strong rumble is right. Taking the length of the velocity difference separates these cases, and for exactly opposed headings it equals the old sum, so 18.75 keeps its meaning as the point where a head-on hit earns full strength.

I considered a third step between the existing two, but that only moves the abrupt jumps around. A linear blend from 0.2 and 0.2 at no impact up to 0.5 and 0.8 at 18.75 removes them. I pick that lower end because the blend then passes through today's weaker pair, 0.4 and 0.6, at an impact speed of 12.5. The same-direction example becomes about 0.216 and 0.232, and the head-on one stays at 0.5 and 0.8. Head-on speeds of 5 and 4, which give 0.4 and 0.6 now, drop to about 0.344 and 0.488. Head-on impacts between 12.5 and 18.75 become somewhat stronger than today, which is what a graded response implies.

The fraction has to be clamped, otherwise a very fast crash would ask for strengths above the present maximum. At zero difference the pad still gives 0.2 on both values, so contact is never silent. The difference has the same length from either pot's side, so two players who collide get equal feedback if both are notified. It is not a true approach speed along the line between the pots, so a glancing contact can still feel firmer than it looks; I accept that, since correcting it needs the pots' positions. Whether Speed is read before or after the collision is resolved still has to be checked, because a lossy bounce would lower the measured impact.

The 250 duration and the call to base.PotCollision afterwards stay as they are, and the constructor and Owner, which other code relies on to create player pots and find their gamepads, are untouched. A test should pin down the strengths at impact speeds 0, 12.5, 18.75 and something well above that, and should check that equal speeds in the same direction give the lightest rumble while opposed ones add up.

@@ -16,6 +16,14 @@
 {
     class PlayerPot : Pot
     {
+        // Impact speed at which the collision rumble reaches its full strength.
+        const float FullRumbleImpactSpeed = 18.75f;
+
+        // Collision rumble strengths for the softest and the hardest impact. X and Y are the first
+        // and second strength passed to vibrateFor.
+        static readonly Vector2 SoftCollisionRumble = new Vector2(0.2f, 0.2f);
+        static readonly Vector2 HardCollisionRumble = new Vector2(0.5f, 0.8f);
+
         PlayerIndex owner;
 
         public PlayerIndex Owner { get { return owner; } }
@@ -65,15 +73,22 @@
             Gamepad.Instance(owner).vibrateFor(0.4f, 0.4f, 300);
         }
 
+        // Blends evenly from the soft to the hard rumble. Impacts faster than
+        // FullRumbleImpactSpeed stay at the hard rumble.
+        static Vector2 CollisionRumble(float impactSpeed)
+        {
+            float amount = MathHelper.Clamp(impactSpeed / FullRumbleImpactSpeed, 0f, 1f);
+            return Vector2.Lerp(SoftCollisionRumble, HardCollisionRumble, amount);
+        }
+
         protected override void PotCollision(Pot p)
         {
-            // This adds the two speed magnitudes rather than measuring the velocity difference, so
-            // speeds of 10 and 9 give 19, which is at least 18.75 and selects the stronger 0.5/0.8
-            // rumble instead of 0.4/0.6.
-            float relativeSpeed = Speed.Length() + p.Speed.Length();
-            bool strong = relativeSpeed >= 18.75f;
+            // The velocity difference takes direction into account: speeds of 10 and 9 give 19
+            // head-on, but only 1 when both pots move the same way.
+            float impactSpeed = (Speed - p.Speed).Length();
+            Vector2 rumble = CollisionRumble(impactSpeed);
 
-            Gamepad.Instance(owner).vibrateFor(strong ? 0.5f : 0.4f, strong ? 0.8f : 0.6f, 250);
+            Gamepad.Instance(owner).vibrateFor(rumble.X, rumble.Y, 250);
 
             base.PotCollision(p);
         }
